When the round progress bar gets a value outside 0 to 100, the warning is hard to use. The text runs together without spaces, gives 100.0001 as the limit and never mentions the lower one. The refused value is also kept, so the arc is redrawn from it when the control loads. The warning should read clearly, say what is wrong with the value, including when it is not a number, and state the real range and what the arc still stands for. Refused values must never reach the arc, and warnings from one control must not pile up. The label keeps showing whatever was set.

The Prop_Value setter does three things in a fixed order today. It stores the incoming value in currentValue, writes that value to the label with a percent sign, and only then checks whether it lies between 0 and 100. A value that fails the check falls to the else branch, which shows a message box. So the check decides whether the arc is drawn now, but it does not decide what the control remembers.

The message itself is the first weakness. It joins the value, a Russian phrase and maxValue with no spaces between them. It also quotes maxValue, which is 100.0001. That number is a drawing aid: the comment above it explains that dividing by slightly more than 100 keeps a full reading below a complete turn. It is not the limit the setter enforces, and the lower limit of 0 is missing altogether, so a negative value gets a text that talks only about an upper number.

The second weakness is what happens afterwards. RoundProgressBarXL_Loaded calls UpdateProgress with the stored currentValue and no range check. The comment in the setter says the arc keeps its last shape for an out-of-range value, but that holds only until the control loads. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back, so this is not limited to the very first display.

Take 40 followed by 150. Under the present lines the label reads "150%", the box reads "150выходит за диапазон100.0001" (with the decimal separator of the current culture), and currentValue is 150. The next Loaded computes 150 / 100.0001, about 1.4999985, as the fraction for the arc, which is more than a whole. With the new lines the label still reads "150%", but currentValue stays 40. The box says the value 150 is above the allowed maximum, that the range is 0 to 100, and that the arc stays at 40%. A later Loaded redraws from 40.

NaN deserves its own wording. Both comparisons in the range check are false for it, so it already lands in the else branch, and today it is stored and divided on load, which again gives NaN. After the change it is refused like the others, and the text says that the value is not a number. Calling it too large or too small would be wrong. The infinities need no special case, because they compare normally and fall under the minimum or maximum wording.

The smallest cure for the redraw is to assign currentValue only inside the accepted branch and to build the label from value directly. I could instead repeat the range check in the Loaded handler, but then the field would still hold a number the control has refused, and every later reader would need the same guard. Clamping to 0 or 100 is another option, but it would draw a reading nobody supplied. Keeping the last accepted value matches what the setter comment already promises.

For the message I want the limits to come from the same place as the check, so I introduce two constants, 0 and 100, and use them in both the condition and the text. maxValue stays as it is, because the arc still depends on it. The wording moves into a small private method, which keeps the setter readable now that there are three reasons to tell apart. I keep the text in Russian, as the present message is, and add a caption and a warning icon.

MessageBox.Show blocks its caller but goes on processing window messages while it waits. If Prop_Value is fed from a dispatcher timer, which is probable for an indicator but still has to be checked, the setter can run again while the box is open, and each bad reading would stack another box. A flag per control prevents that. A value refused in the meantime appears only in the label. The flag is cleared in a finally block, so a failure in showing the box cannot silence later warnings. Once the box is closed, the next bad value is reported again.

I do not replace the box with an exception. Code that sets the property today gets a warning and carries on, and a throw from the setter would change that for every caller. Accepted values follow the same route as before: the value is stored, the label shows it, and the brush choice reads the same numbers. A control that has never accepted anything still holds 0, so a refused first value leaves the load-time redraw at 0, and the warning says 0%.

A test should set 40, then 150, raise Loaded, and check that the label shows 150% while the arc matches the one for 40. The same sequence with -5 and NaN covers the other two reasons. The boundaries 0 and 100 must be accepted without a warning, and 100.00005 must be refused even though it is below maxValue. The reentrant case is harder to automate because the box is modal, so I would check it by hand with a fast timer.

@@ -2,7 +2,8 @@
  * Shows a number as percentage text and as a clockwise arc from the top of a circle, colored by
  * range. The Prop_Value setter updates the text, picks a brush and calls UpdateProgress.
  * UpdateProgress stores the value as a fraction of maxValue in _progress and has DrawArc rebuild
- * the path geometry from it.
+ * the path geometry from it. A value outside the allowed range is shown in the text and reported
+ * in a warning, but it is not stored and never reaches the arc.
  */
 using System;
 using System.Windows;
@@ -23,20 +24,26 @@
         /// would draw nothing.
         /// </summary>
         double maxValue = 100.0001;
+        // Limits for incoming values. maxValue above only serves the drawing and is not a limit.
+        private const double minAllowedValue = 0;
+        private const double maxAllowedValue = 100;
+        // Last accepted value; a refused one is never stored here.
         double currentValue = 0;
+        private bool isRejectionShown = false;
 
         public double Prop_Value
         {
             set
             {
                 #region Проверка входных значений
-                this.currentValue = value;
                 // The label is written before the range check, so an out-of-range value still
                 // shows in it while the arc keeps its last shape.
-                TextBlock_ProgressText.Text = this.currentValue.ToString() + "%";
+                TextBlock_ProgressText.Text = value.ToString() + "%";
 
-                if (value >= 0 && value <= 100)
+                if (value >= minAllowedValue && value <= maxAllowedValue)
                 {
+                    this.currentValue = value;
+
                     #region Работа отрисовки кругового бара
                     if (value <= 50)
                     {
@@ -57,7 +64,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(value.ToString() + "выходит за диапазон" + this.maxValue.ToString());
+                    ReportRejectedValue(value);
                 }
 
                 #endregion
@@ -67,6 +74,46 @@
         public Component_System_RoundProgressBarXL()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Tells the user why a value was refused, which range is allowed and what the arc still
+        /// stands for. MessageBox.Show processes messages while it waits, so the setter can run
+        /// again in that time; a value refused then shows only in the label.
+        /// </summary>
+        private void ReportRejectedValue(double value)
+        {
+            if (this.isRejectionShown)
+            {
+                return;
+            }
+
+            string reason;
+            if (double.IsNaN(value))
+            {
+                reason = "Значение не является числом.";
+            }
+            else if (value < minAllowedValue)
+            {
+                reason = "Значение " + value.ToString() + " меньше допустимого минимума.";
+            }
+            else
+            {
+                reason = "Значение " + value.ToString() + " больше допустимого максимума.";
+            }
+
+            string details = "Допустимый диапазон: от " + minAllowedValue.ToString() + " до " + maxAllowedValue.ToString()
+                + ". Дуга остаётся на значении " + this.currentValue.ToString() + "%.";
+
+            this.isRejectionShown = true;
+            try
+            {
+                MessageBox.Show(reason + Environment.NewLine + details, "Недопустимое значение",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                this.isRejectionShown = false;
+            }
         }
         private void UpdateProgress(double currentValue, double maxValue)
         {
@@ -115,7 +162,8 @@
 
         private void RoundProgressBarXL_Loaded(object sender, RoutedEventArgs e)
         {
-            // Redraws from the stored value; the brush is only chosen in the Prop_Value setter.
+            // Redraws from the last accepted value, so no range check is needed here; the brush is
+            // only chosen in the Prop_Value setter.
             UpdateProgress(this.currentValue, this.maxValue);
         }
     }
